The weapon VFX prewarm spreads its clones across frames, but a frame is limited only by how many clones it makes. Two heavy clones can land in the same frame and cause the hitch the spreading is meant to avoid.

Please also limit each frame by the time its clones take, with the rest waiting for later frames. A slow pass may then take more frames, but every frame must still get at least one attempt. The round-start summary should also show what the cloning cost per kind, the heaviest frame, and how many frames hit the limit.

The coroutine asks the plan for the next action, clones, reports the outcome and asks again until the plan answers EndFrame or Finish. For work that is still pending, what ends a frame is the test of ClonesThisFrame against MaxClonesPerFrame, which is 2. That is a count, and a count only stands in for what the player feels, which is how long the frame takes.

The stand-in is weak because the clones are not alike. The same limit covers a muzzle flash, an impact burst and a saw contact, and the first clone of a prefab probably costs more than later ones, since Unity may do setup work on first use. Two cheap clones and two expensive ones are treated identically, although only the second pair risks a visible stall.

The present lines also hide the problem. The only duration in the summary is warmMs, and its own comment says the span covers wall time including frame waits. A long figure there can mean many idle frames or a few terrible ones, and nothing tells the two apart. If I add a time limit, I want the log to show whether it ever bites.

The simplest alternative is lowering MaxClonesPerFrame to 1. That would double the frames of a pass whose clones are all cheap, and one frame would still carry whatever its single clone costs. Raising the count and relying on time alone goes the other way and changes how densely cheap work is packed. I keep the count at 2 and add a second limit beside it, so a pass of cheap clones runs as it does today.

The limit belongs in the plan, not in the coroutine. The comment in the loop says that phase, saw slot and clone budget all decide inside the plan, and a stopwatch check in the driver would break that split. The driver therefore only measures: it takes a timestamp before CloneNext and hands the elapsed milliseconds to Report. The plan never reads a clock, so its decisions stay a function of the numbers it is given and can be exercised without Unity.

I set MaxMillisecondsPerFrame to 4.0. At sixty frames per second a frame has a little under 17 ms, so this leaves most of it to the map load and rendering. It is a judgement and not a measurement, which is one more reason for the summary to print the limit next to the heaviest frame.

Take two muzzle flashes at 6 ms each. Under the present lines ClonesThisFrame goes from 0 to 1, the test 1 >= 2 is false, the second flash is cloned as well, and the frame carries 12 ms. Under the new lines MillisecondsThisFrame is 6.0 after the first flash, FrameHasTime answers false, and Next returns EndFrame. The second flash goes to the following frame, so each frame carries 6 ms, the heaviest frame reads 6.0 and FramesOutOfTime ends at 2.

Now take two flashes at 1 ms each. After the first, 1.0 is below 4.0 and the count is 1, so the second is allowed. The frame then ends on the count at 2.0 ms, exactly where it ends today, and FramesOutOfTime stays 0. A pair at 3.5 ms each is the awkward middle case: 3.5 is still under the limit, so both run and the frame reaches 7.0. I accept that, because the limit decides whether to start another clone and cannot interrupt one. Predicting the next cost from the last would be guesswork when the next clone may be of another kind.

The main danger of a time limit is a pass that never advances. BeginFrame sets MillisecondsThisFrame back to zero together with ClonesThisFrame, so the first request of every frame passes both tests whatever the previous frame cost. A clone of 50 ms still happens, alone in its frame, and the pass moves on. The test sits after the point where a finished pass has already been answered, so an expensive last clone cannot hold back the end through this limit.

Failed requests need care. The present comment in Report says that a failed flash or burst ends its phase without spending frame budget, and that a failed saw warm spends none either. That remains right for the count, but the time has really gone, and an attempt that throws can be slow. I charge the time before looking at the outcome, so a slow failure ends the frame too, and I reword the comment to speak of the clone budget only.

Report gains its milliseconds as a trailing parameter defaulting to zero. A call that passes only the cursor, the action and the outcome still compiles, and with zero time it never reaches the limit, so it gets the decisions it gets now. From the rest of the program I know that the weapon patches start the pass through Run and that the saw contact code asks the plan's SawSlotNeedsWarm; neither is affected.

For the summary I keep a time per kind, the heaviest frame and the number of frames that reached the limit. I count those frames in Charge, at the moment the frame's time crosses the limit, and not in Next. Asking Next twice in the same frame then cannot inflate the number. It also means a frame whose second clone crosses the limit is counted although the count would have ended it anyway, so the wording says frames "at" the limit and does not claim they were cut short. Retiring saw clones happens outside CloneNext and is not part of these figures.

The price is a longer pass when clones are slow. With heavy clones throughout, a frame does one instead of two, so roughly twice as many frames are needed, and a pass that is cancelled or goes stale on the way has banked less by then. What was not banked is presumably paid on first use, as it would be with no prewarm. MaxClonesPerRun stays at 64, and I think a smoother load is worth the extra frames.

A test of the plan should pin down a few things. A report of 4.0 ms ends the frame and one of 3.9 ms does not, since the comparison is strict. A new frame always grants a request after an overrun. A failed flash with a large cost makes Next answer EndFrame when another phase remains. Two cheap clones still end the frame on the count, and a report without a time leaves every cost figure at zero. The conversion is easy to check by hand: 25,000,000 ticks at a frequency of 10,000,000 give 2500.0 ms, and both the wall time and the clone times now go through that one helper.

@@ -113,14 +113,16 @@
                 stopped = true;
                 break;
             }
-            // Phase, saw slot and clone budget all decide inside the plan: what follows is setup
-            // work with no game decision left in it.
+            // Phase, saw slot, clone budget and time budget all decide inside the plan: what follows
+            // is setup work with no game decision left in it. The clock is read here and only its
+            // reading is handed over, so the plan itself never depends on real time.
             action = WeaponVfxPrewarmPlan.Next(
                 ref cursor, ChainsawContactVfx.WarmNeedMask(), out int sawSlot);
             while (action != WeaponVfxPrewarmAction.Finish && action != WeaponVfxPrewarmAction.EndFrame)
             {
-                WeaponVfxPrewarmPlan.Report(ref cursor, action,
-                    CloneNext(action, sawSlot, staging.transform));
+                long cloneStarted = Stopwatch.GetTimestamp();
+                bool cloned = CloneNext(action, sawSlot, staging.transform);
+                WeaponVfxPrewarmPlan.Report(ref cursor, action, cloned, ElapsedMilliseconds(cloneStarted));
                 action = WeaponVfxPrewarmPlan.Next(ref cursor, ChainsawContactVfx.WarmNeedMask(), out sawSlot);
             }
         }
@@ -145,17 +147,29 @@
             yield break;
         }
         // The span starts before Cancel and the synchronous steps, so it covers wall time
-        // including frame waits. For example, 25,000,000 ticks at a Frequency of 10,000,000 give
-        // 2500.0 ms.
-        double warmMs = (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+        // including frame waits. The cost of the cloning alone is in the clone cost summary.
+        double warmMs = ElapsedMilliseconds(started);
         if (!_summaryLogged)
         {
             LogSummaryOnce(
                 $"VFX prewarm banked {cursor.Flashes} muzzle flash, {cursor.Bursts} impact burst, {decals} bullet hole " +
                 $"and {cursor.SawContacts} saw contact instances from {prefabs} prefabs over {cursor.Frames} frames, " +
-                $"{warmMs:F1} ms; {cutClips} chainsaw cut clips loaded; {BloodSummary(blood)} (round start; later rounds are silent).");
-        }
-    }
+                $"{warmMs:F1} ms; {CloneCostSummary(cursor)}; " +
+                $"{cutClips} chainsaw cut clips loaded; {BloodSummary(blood)} (round start; later rounds are silent).");
+        }
+    }
+
+    // For example, 25,000,000 ticks at a Frequency of 10,000,000 give 2500.0 ms.
+    private static double ElapsedMilliseconds(long started) =>
+        (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+
+    // Time spent inside the clone requests only: no frame waits, no synchronous steps and no
+    // retiring of saw clones.
+    private static string CloneCostSummary(WeaponVfxPrewarmCursor cursor) =>
+        $"clone work {cursor.CloneMilliseconds:F1} ms ({cursor.FlashMilliseconds:F1} muzzle flash, " +
+        $"{cursor.BurstMilliseconds:F1} impact burst, {cursor.SawMilliseconds:F1} saw contact), " +
+        $"heaviest frame {cursor.HeaviestFrameMilliseconds:F1} ms, " +
+        $"{cursor.FramesOutOfTime} frames at the {WeaponVfxPrewarmPlan.MaxMillisecondsPerFrame:F1} ms limit";
 
     // One per-frame clone: a muzzle flash, an impact burst or a saw slot. A throw from any of them
     // costs only that clone: each is caught and reported as not cloned.
@@ -391,18 +405,35 @@
     /// <summary>The saw slots warmed this frame.</summary>
     internal int SawActiveMask;
 
+    /// <summary>Time the clone requests of this frame took, against the frame's time budget.</summary>
+    internal double MillisecondsThisFrame;
+    /// <summary>The largest <see cref="MillisecondsThisFrame"/> any frame of the pass reached.</summary>
+    internal double HeaviestFrameMilliseconds;
+    /// <summary>Frames whose clone requests used up the time budget.</summary>
+    internal int FramesOutOfTime;
+    /// <summary>Time per kind over the whole pass, requests that banked nothing included.</summary>
+    internal double FlashMilliseconds;
+    internal double BurstMilliseconds;
+    internal double SawMilliseconds;
+
     internal int Clones => Flashes + Bursts + SawContacts;
+
+    internal double CloneMilliseconds => FlashMilliseconds + BurstMilliseconds + SawMilliseconds;
 }
 
 /// <summary>
 /// The prewarm pass as a plan. The order of its work, which work needs the shared VFX prefabs, the
-/// per-frame clone budget and the ceiling on clones in one pass are decided here.
+/// per-frame clone and time budgets and the ceiling on clones in one pass are decided here.
 /// Begin/Next/Report state the intent and callers retry until Finish.
 /// </summary>
 internal static class WeaponVfxPrewarmPlan
 {
     // Clones spread over frames, at most this many per frame.
     internal const int MaxClonesPerFrame = 2;
+
+    // Once the clone requests of a frame have taken this long, the frame starts no further one.
+    // A request already running is never interrupted, so a single heavy clone can exceed it.
+    internal const double MaxMillisecondsPerFrame = 4.0;
 
     // The ceiling on clones in one pass, however many frames it takes.
     internal const int MaxClonesPerRun = 64;
@@ -460,6 +491,8 @@
         int touched = cursor.SawActiveMask;
         cursor.SawActiveMask = 0;
         cursor.ClonesThisFrame = 0;
+        // An overrun is not carried over: every frame starts with its full time budget.
+        cursor.MillisecondsThisFrame = 0.0;
         // Frames is counted before any Next call, so inside the coroutine Next never returns
         // EndFrame for lack of a begun frame.
         cursor.Frames += 1;
@@ -467,9 +500,16 @@
     }
 
     /// <summary>
+    /// Whether a frame whose clone requests took this long may start another one.
+    /// </summary>
+    internal static bool FrameHasTime(double millisecondsThisFrame) =>
+        millisecondsThisFrame < MaxMillisecondsPerFrame;
+
+    /// <summary>
     /// The pass's next decision. <see cref="WeaponVfxPrewarmAction.Finish"/> ends it;
-    /// <see cref="WeaponVfxPrewarmAction.EndFrame"/> defers the rest to the next frame, either for the
-    /// per-frame clone budget or because no frame has begun yet. A clone request names its saw slot in
+    /// <see cref="WeaponVfxPrewarmAction.EndFrame"/> defers the rest to the next frame: the per-frame
+    /// clone or time budget is spent, saw clones warmed this frame still have to be retired, or no
+    /// frame has begun yet. A clone request names its saw slot in
     /// <paramref name="sawSlot"/>; its driver answers with <see cref="Report"/>.
     /// </summary>
     internal static WeaponVfxPrewarmAction Next(
@@ -515,7 +555,10 @@
             // sees a zero mask and finishes.
             return WeaponVfxPrewarmAction.EndFrame;
         }
-        if (cursor.ClonesThisFrame >= MaxClonesPerFrame)
+        // BeginFrame resets both budgets, so the first request of a frame always passes and a pass
+        // of nothing but heavy clones still advances by one per frame.
+        if (cursor.ClonesThisFrame >= MaxClonesPerFrame
+            || !FrameHasTime(cursor.MillisecondsThisFrame))
         {
             return WeaponVfxPrewarmAction.EndFrame;
         }
@@ -531,16 +574,50 @@
     }
 
     /// <summary>
+    /// Books the time of one clone request against its kind and against the frame.
+    /// </summary>
+    private static void Charge(
+        ref WeaponVfxPrewarmCursor cursor,
+        WeaponVfxPrewarmAction action,
+        double milliseconds)
+    {
+        switch (action)
+        {
+            case WeaponVfxPrewarmAction.CloneFlash: cursor.FlashMilliseconds += milliseconds; break;
+            case WeaponVfxPrewarmAction.CloneBurst: cursor.BurstMilliseconds += milliseconds; break;
+            case WeaponVfxPrewarmAction.WarmSaw: cursor.SawMilliseconds += milliseconds; break;
+        }
+        bool hadTime = FrameHasTime(cursor.MillisecondsThisFrame);
+        cursor.MillisecondsThisFrame += milliseconds;
+        if (cursor.MillisecondsThisFrame > cursor.HeaviestFrameMilliseconds)
+        {
+            cursor.HeaviestFrameMilliseconds = cursor.MillisecondsThisFrame;
+        }
+        // Counted where the limit is crossed, so a frame counts once however often Next is asked.
+        if (hadTime && !FrameHasTime(cursor.MillisecondsThisFrame))
+        {
+            cursor.FramesOutOfTime += 1;
+        }
+    }
+
+    /// <summary>
     /// Reports a clone's outcome. A flash or burst that banked nothing ends its phase; a saw slot
-    /// moves on to the next slot either way.
-    /// </summary>
-    internal static void Report(ref WeaponVfxPrewarmCursor cursor, WeaponVfxPrewarmAction action, bool cloned)
-    {
+    /// moves on to the next slot either way. <paramref name="milliseconds"/> is the time the request
+    /// took; left out, the request counts as free.
+    /// </summary>
+    internal static void Report(
+        ref WeaponVfxPrewarmCursor cursor,
+        WeaponVfxPrewarmAction action,
+        bool cloned,
+        double milliseconds = 0.0)
+    {
+        // Charged before the outcome is looked at: the frame paid for a failed request as well.
+        Charge(ref cursor, action, milliseconds);
         switch (action)
         {
             case WeaponVfxPrewarmAction.CloneFlash:
             case WeaponVfxPrewarmAction.CloneBurst:
-                // A failed flash or burst ends its phase without spending frame budget. A failed
+                // A failed flash or burst ends its phase without spending clone budget. A failed
                 // saw warm also spends none, but it only advances the slot.
                 if (!cloned)
                 {
